While the fieldbus handshake waits for a strobe, every poll writes the ready output to the scanner again, even when the level has not changed. With a quiet host that is a needless driver call every 50 ms for as long as the wait lasts. Please stop these redundant writes. A real change of level must still go out on the same poll, and failed writes must still be retried on the next one. If something else disturbs the output, it should be restored within about a second; that delay, including for noticing a write fault, is acceptable.

The handshake loop decides on the ready level on every pass. If the strobe reads low it calls SetReady(true), and in the last branch, where the strobe is simply still high, it calls SetReady(false). It then stores prevStrobeState and sleeps. Past its two guards, SetReady always goes to the driver through SetReadySignal. With POLL_RATE_MS at 50, a host that leaves the strobe low gets the same level written about twenty times a second, and nearly all of those calls do no work.

The obvious shortcut is a local variable in the loop that remembers the last level it set. I reject it because the loop is not the only writer of this output. GoToGroupAction calls GID() and AbortRead(), probably on a different thread from fbIdleThread, so two paths can drive ready. If one wait has raised ready and the other path then drops it, a local memory still says "true" and never raises it again, leaving the host waiting. The present code recovers from that on the next poll only because it writes blindly. The memory therefore has to live where every write in this class passes, which is SetReady itself.

So SetReady records the level it wrote, and the loop asks a small helper, HoldReady, to keep a level. HoldReady returns early only when the recorded level matches and is recent; otherwise it calls SetReady as before. Other callers of SetReady keep their unconditional write, which I want: dropping ready after a command or an abort is rare and should not depend on a memory. The driver call and the record sit under one lock, so two threads cannot write in one order and record in the other. The error events stay outside that lock, because a subscriber such as the log window may do UI work while handling them.

The record must never claim more than is known. SetReady clears it on entry, so the early returns for a missing scan pack or unfinished initialization, and an exception from the driver, all leave it empty. It is filled only when rc is ECD_RC.Pass and errorcode is SPK_RC.OK. Any other outcome sets it back to null, so the next poll tries again and reports again, just as it does now.

Something outside this class might also move the output, for example a scan pack that is reset between two polls. I still have to check whether that can happen, but the present loop would repair it, so I do not want to lose the repair. A record older than READY_REFRESH_MS, 1000 ms, is therefore not trusted, and the level is written once more. The price is that such a disturbance, or a fault that only a write reveals, can go unnoticed for about a second instead of one poll. I measure the age with a Stopwatch rather than the wall clock, so a clock adjustment cannot stretch the interval.

Take readings high, low, low, low, high, with ready written low just before the wait. The present lines write false, true, true, true, and then the rising edge ends the wait. The new lines write nothing for the first reading, true for the second, nothing for the next two, and the wait ends on the same edge. The host sees the same levels at the same polls. For a strobe that stays low for three seconds, the present lines make roughly sixty writes, while the new ones make about three.

I considered lengthening the poll delay instead, but that would slow the response to every strobe edge, and it is shared with the idle loop. Only the repeated output write is waste; sampling the strobe at this rate is the point of the loop.

A test should count ready writes against a substitute driver. It should pin down one write per change of level, a repeat after the refresh interval, a retry on the very next poll after a failed write, and a raise on the next poll after another path has dropped ready in the middle of a wait. That last case matters most, because it is the one a simpler memory would get wrong.

@@ -56,6 +56,11 @@
 		/// </summary>
 		private const int POLL_RATE_MS = 50;
 		/// <summary>
+		/// Age at which a recorded ready level is no longer trusted and the handshake loop writes
+		/// it again, in case something else has changed the output.
+		/// </summary>
+		private const int READY_REFRESH_MS = 1000;
+		/// <summary>
 		/// Sentinel that GetJidToClose returns when no used job is recorded.
 		/// </summary>
 		private static readonly UInt32 NO_JID_AVILABLE_TO_CLOSE = FieldbusHelper.INVALID_FEEDBACK;
@@ -103,6 +108,14 @@
 		private System.Threading.Thread fbIdleThread;
 
 		private bool keepGoing = true;
+
+		/// <summary>
+		/// Level of the last successful ready write, or null when the level is not known. Guarded
+		/// by readyLock together with sinceReadyWrite.
+		/// </summary>
+		private bool? lastReadyState = null;
+		private readonly System.Diagnostics.Stopwatch sinceReadyWrite = new System.Diagnostics.Stopwatch();
+		private readonly object readyLock = new object();
 
 		/// <summary>
 		/// Jids ordered from most to least recently used: index 0 is the newest, and the last entry
@@ -555,7 +568,7 @@
 
 				if (strobeState == false)
 				{
-					SetReady(true);
+					HoldReady(true);
 				}
 				else if(strobeState == true && prevStrobeState == false)
 				{
@@ -563,7 +576,7 @@
 				}
 				else
 				{
-					SetReady(false);
+					HoldReady(false);
 				}
 				prevStrobeState = strobeState;
 				PollSleep();
@@ -597,6 +610,22 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Keeps ready at the given level while polling. The driver is only called when the level
+		/// differs from the last successful write, is not known, or was written too long ago.
+		/// </summary>
+		private void HoldReady(bool state)
+		{
+			lock (readyLock)
+			{
+				if (lastReadyState == state && sinceReadyWrite.ElapsedMilliseconds < READY_REFRESH_MS)
+				{
+					return;
+				}
+			}
+			SetReady(state);
 		}
 
 		/// <summary>
@@ -606,6 +635,12 @@
 		/// </summary>
 		private bool SetReady(bool state)
 		{
+			// Until the write below succeeds, the level counts as unknown.
+			lock (readyLock)
+			{
+				lastReadyState = null;
+			}
+
 			if (mainform?.scanPack == null)
 			{
 				return false;
@@ -616,7 +651,16 @@
 				return false;
 			}
 
-			ECD_RC rc = ExternalControlDriver.Instance.SetReadySignal(state, out ScanPackHelper.SPK_RC errorcode);
+			ECD_RC rc;
+			ScanPackHelper.SPK_RC errorcode;
+			// Writing and recording under one lock keeps the record in step with the output when
+			// two threads set ready.
+			lock (readyLock)
+			{
+				rc = ExternalControlDriver.Instance.SetReadySignal(state, out errorcode);
+				lastReadyState = rc == ECD_RC.Pass && errorcode == ScanPackHelper.SPK_RC.OK ? state : (bool?)null;
+				sinceReadyWrite.Restart();
+			}
 
 			if (rc != ECD_RC.Pass)
 			{
